Writing a DVIT unit to its table header silently shortens any network ID, position or type that does not fit in 16 bits, so the table can end up describing a different unit. A caller should be able to ask beforehand which of the unit's values would not survive, by name and without writing anything. What saving writes must stay exactly as it is today.

Save(DVITTableHeader) casts five values to ushort: the parent's ID, X, Y, ITType and ENType. The comment there already admits that the casts are unchecked and gives the case of a network ID of 70000, which is written as 4464. The method returns nothing and raises nothing about it, so a caller holding the filled header has no sign that a value changed. The limit is documented for whoever reads the source, but code that writes a table cannot act on it.

The obvious alternative is to make the casts checked, or to have Save throw. I don't want that: a unit that saves today would stop saving, and whatever consumes the table probably relies on the current contents. Clamping would be worse, since it swaps one wrong number for another and changes stored data as well. A separate question that the caller may ask first leaves the written header untouched. I return the names of the values and not a plain bool, because five different values can be at fault and a bare "does not fit" would send someone looking through all of them.

So FindTableOverflows returns a list of names, empty when everything fits, in the order in which Save assigns the fields. It uses "NetworkID" for the parent's ID, since "ID" alone could be taken for something on the unit itself, and the property names for the rest. A small private helper holds the range test, 0 to 65535 inclusive, so the five checks cannot drift apart. The list type needs System.Collections.Generic. The two addresses are left out on purpose: they are cast from int to uint, which keeps all 32 bits, so a negative address looks odd in the table but loses nothing. I say so in a comment beside those casts, because the omission would otherwise look like an oversight.

Take a unit in network 70000 at X 3, Y 2, with ITType 1, ENType -1 and ITAddr -1. Today Save writes 4464 for the network and 65535 for ENType, without a word. Afterwards it writes the same numbers, but FindTableOverflows called beforehand gives "NetworkID" and "ENType". ITAddr is written as 4294967295 and is not named. The same unit in network 7 with ENType 2 gives an empty list.

A test should pin the edges: 65535 and 0 pass, 65536 and -1 are named, for each of the five values, and an extreme address never appears. It should also check that asking leaves the unit's values alone and that Save still writes 4464 for 70000. The base unit class builds these models through their constructors, and none of those signatures are touched. Whether the code that writes tables should warn or refuse when the list is not empty is its own decision, still to be made there.

@@ -4,6 +4,7 @@
  * from another model. Each setter raises a change notice named after its property. Clone builds a
  * new model on the same parent network and fills it through Load(DVITModel).
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.ComponentModel;
@@ -81,14 +82,39 @@
         public void Save(DVITTableHeader header)
         {
             // Narrowing casts in the default unchecked context keep only the low bits: a network
-            // ID of 70000 is written as 4464.
+            // ID of 70000 is written as 4464. FindTableOverflows names the values that would
+            // change this way; a field narrowed here needs a check there.
             header.wNetworkID = (ushort)this.Parent.ID;
             header.wX = (ushort)this.X;
             header.wY = (ushort)this.Y;
             header.wITType = (ushort)this.ITType;
             header.wENType = (ushort)this.ENType;
+            // The addresses keep all 32 bits, so they cannot overflow.
             header.dwITAddr = (uint)this.ITAddr;
             header.dwENAddr = (uint)this.ENAddr;
+        }
+
+        public List<string> FindTableOverflows()
+        {
+            // Names the values that Save(DVITTableHeader) would cut to 16 bits, in the order it
+            // writes them. An empty list means the table holds this unit exactly.
+            List<string> names = new List<string>();
+            if (!FitsTableWord(this.Parent.ID))
+                names.Add("NetworkID");
+            if (!FitsTableWord(this.X))
+                names.Add("X");
+            if (!FitsTableWord(this.Y))
+                names.Add("Y");
+            if (!FitsTableWord(this.ITType))
+                names.Add("ITType");
+            if (!FitsTableWord(this.ENType))
+                names.Add("ENType");
+            return names;
+        }
+
+        private static bool FitsTableWord(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
         }
 
         public void Load(DVITTableHeader header)
